Building a single route link does work for every stop in the file. CreateRouteLink converts the whole stop dictionary into points each time it is called, then uses at most two of them, so the cost of a conversion grows with links times stops. The same method also spells out the two track points in near-identical blocks and looks each stop up again and again. Make a link depend only on its own two stops and describe a track point once. Link ids, distances, track ids and coordinates must come out exactly as they do now.

CreateRouteLink starts by projecting all of _stopsInCifFile into a second dictionary of PrivoraPoint, keyed the same way. It then needs only the entries for stop.PrivStopLocation and stop.Location. Everything else in that dictionary is thrown away when the method returns. The method takes one index and one stop, so it probably runs once per link, and a file with many stops and many links then pays for the full projection over and over.

The copy also makes the rest of the method harder to read. Membership is tested on points, the distance is read from points, but longitude and latitude come from _stopsInCifFile, so two dictionaries with the same keys stand side by side. Each stop is found once by ContainsKey, once by the indexer for its point, and twice more for its coordinates. The two TrackLocation initialisers differ only in which stop they read and in the number at the end of the Id, and that number comes from a copied variable with a pre-increment buried inside an interpolated string.

One way out would be to build the points dictionary once in the constructor and keep it as a field. That removes the repeated cost but keeps the second dictionary and the repeated lookups, and adds state that has to agree with _stopsInCifFile. Since a link needs exactly two points, I prefer to fetch the two NaPTANStop values with TryGetValue and construct their points on the spot. Nothing has to be cached, and the same two values then serve both the distance and the track.

With the two stops in hand, the rest splits naturally. GetDistance takes both stops, builds a PrivoraPoint from each one's Easting and Northing, and applies the same Math.Round call with zero digits followed by ToString. CreateTrackLocation takes the link index, the point index and a stop, and fills in Id, Longitude and Latitude. Both can be private and static because they use only their arguments. The point numbers become index and index + 1 at the call site, which states the numbering without a mutable copy.

Take index 5 with PrivStopLocation "A" at easting 1000, northing 2000 and Location "B" at 1003, 2004, in a dictionary of 3000 stops. Today 3000 points are built, the distance is taken between two of them, and the track ids are RL5_L5 and RL5_L6. With the new code two points are built from the same coordinates, the same Distance method is called in the same direction, and the ids are again RL5_L5 and RL5_L6. Assuming Distance is the plain straight-line measure, the text is "5" both ways.

If "B" is missing from the dictionary, the present condition is false and the link goes back with Distance and Track unset. The second TryGetValue returns false in that case, so the outcome is the same, and no points are built at all. A null location code still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The && keeps the order too: the previous location is checked first, and the second lookup is skipped when the first fails.

One difference exists at the margin. A dictionary entry whose NaPTANStop is null makes the present projection fail for every link, even links that never touch that entry. Afterwards only a link that refers to it fails. I regard that as a broken input rather than something callers rely on. The public signature of CreateRouteLink stays as it is, and the converter that collects RouteSections and Routes from this class needs no change.

A test should pin down a link with both stops known, checking Distance, both track ids and that the first point carries the previous stop's coordinates and the second the current stop's. A distance that lands on a half is worth including, since Math.Round sends midpoints to the even number by default. Two further cases, one for each end missing from the dictionary, should assert that Distance and Track are left unset while the link is still returned.

@@ -42,8 +42,6 @@
 
         public RouteLinkPTI CreateRouteLink(int index, BaseQSStop stop)
         {
-            // Rebuilt from the whole stop dictionary on every call.
-            Dictionary<string, PrivoraPoint> points = _stopsInCifFile.ToDictionary(d => d.Key, d => new PrivoraPoint(d.Value.Easting, d.Value.Northing));
             var routeLink_PTI = new RouteLinkPTI
             {
                 Id = $"RL{index}",
@@ -66,33 +64,22 @@
                     }
                 }
             };
-            // Distance and Track stay unset unless both ends are in the stop dictionary; Distance
-            // is rounded to a whole number using Math.Round's default to-even midpoint rule.
-            if (points.ContainsKey(stop.PrivStopLocation) && points.ContainsKey(stop.Location))
+            // Distance and Track stay unset unless both ends are in the stop dictionary.
+            if (_stopsInCifFile.TryGetValue(stop.PrivStopLocation, out NaPTANStop fromStop) &&
+                _stopsInCifFile.TryGetValue(stop.Location, out NaPTANStop toStop))
             {
-                // A copy, so incrementing it for the second point leaves index untouched; for
-                // index 5 the points are RL5_L5 and RL5_L6.
-                int index1 = index;
-                routeLink_PTI.Distance = Math.Round(points[stop.PrivStopLocation].Distance(points[stop.Location]), 0).ToString();
-                    routeLink_PTI.Track = new TrackPTI
+                routeLink_PTI.Distance = GetDistance(fromStop, toStop);
+                // Point numbers start at the link's own index; for index 5 the points are RL5_L5
+                // and RL5_L6.
+                routeLink_PTI.Track = new TrackPTI
                 {
                     Mapping = new List<TrackLocation>
                     {
-                        new TrackLocation
-                        {
-                            Id = $"RL{index}_L{index1}",
-                            Longitude = _stopsInCifFile[stop.PrivStopLocation].Lon,
-                            Latitude = _stopsInCifFile[stop.PrivStopLocation].Lat
-                        },
-                        new TrackLocation
-                        {
-                            Id = $"RL{index}_L{++index1}",
-                            Longitude = _stopsInCifFile[stop.Location].Lon,
-                            Latitude = _stopsInCifFile[stop.Location].Lat
-                        }
+                        CreateTrackLocation(index, index, fromStop),
+                        CreateTrackLocation(index, index + 1, toStop)
                     }
                 };
-                }
+            }
             return routeLink_PTI;
         }
 
@@ -144,5 +131,23 @@
                 RouteSections.Add(routeSection);
             }
         }
+
+        // Rounded to a whole number using Math.Round's default to-even midpoint rule.
+        private static string GetDistance(NaPTANStop fromStop, NaPTANStop toStop)
+        {
+            var fromPoint = new PrivoraPoint(fromStop.Easting, fromStop.Northing);
+            var toPoint = new PrivoraPoint(toStop.Easting, toStop.Northing);
+            return Math.Round(fromPoint.Distance(toPoint), 0).ToString();
+        }
+
+        private static TrackLocation CreateTrackLocation(int linkIndex, int pointIndex, NaPTANStop stop)
+        {
+            return new TrackLocation
+            {
+                Id = $"RL{linkIndex}_L{pointIndex}",
+                Longitude = stop.Lon,
+                Latitude = stop.Lat
+            };
+        }
     }
 }
